The five change handlers that push a packed column onto the cached profiles each repeat the same null check and the same loop bounded by "four or the list length", and only the line inside differs. The profile count of four is also written as a bare literal in the handlers, the profile padding and the decode and encode loops, even though a constant for it exists. Simplify this so each handler says only what it copies, and so all these places take their limit from one source. Behaviour, including which list entries are touched and in what order, must stay exactly as it is.

Each packed column on the switch has a change handler that copies the new value onto a cached profile list. These are OnOverrideSequenceChanged, OnSequenceTriggerChanged, OnEnhancedToggleResetChanged, OnEnableOnAndUpChanged and OnLEDColorChanged. All five share one skeleton. They check whether _Profiles is not null, then loop with `(i < 4) && (i < this._Profiles.Count())`, and inside that loop a single statement assigns one property of `this._Profiles[i]`. Only that statement differs from handler to handler. About forty lines do the work of five statements plus one loop.

The literal 4 also turns up elsewhere. The Profiles getter pads the list with `while (this._Profiles.Count() < 4)`, and DecodeProfiles and EncodeProfiles each loop with `for (int i = 0; i < 4; i++)`. PROFILE_COUNT already exists and equals 4. Its own summary says it matches the four profiles that these loops walk "with a literal 4", so the constant documents the number but nothing reads it here. If the bound ever moves, eight places in this class have to change in step.

I plan one private helper, ForEachProfile, that takes an `Action<ECDSwitchProfile, int>`. It keeps the null check and the loop exactly as the handlers have them today, except that the bound is PROFILE_COUNT instead of 4. It calls the action with the profile at position i and with i itself. Each handler then becomes a single call whose lambda performs the one assignment it did before. The lambdas keep the same expressions as the current lines. OnOverrideSequenceChanged still reads `this.OverrideSequence` and the others still read their backing fields, so every handler computes the same values. `System` is already imported, so Action needs no new using.

Passing the index as well as the profile matters. Every extraction depends on the profile number: ExtractOverrideSequence, ExtractSequenceTrigger, GetBit at bit i, and Extract at offset `i * 2`. A helper that passed only the profile would force each lambda to look up its position again. The position in the list is the profile number, as the comment in the Profiles getter says, so the loop index is the right value to pass.

I considered routing DecodeProfiles through the same helper as well. It has the same null check and the same effective bound, because its `i < 4` loop also tests `i < this._Profiles.Count()`. I leave its explicit loop in place for now and only swap the literal for PROFILE_COUNT. It sets seven properties per profile, caps LEDBrightness, and keeps its reads in profile-major order.

EncodeProfiles gets the same treatment. Its loop builds runningSequenceOverride and runningSequenceTrigger across iterations and assigns them through the properties afterwards. Moving that body into a lambda that writes to captured locals would only hide that flow. The real duplication is the five near-identical handlers, and those are what I collapse.

I also considered having DecodeProfiles simply call the five handlers. That would change the order of the property writes. Today each profile receives all its values before the next profile starts. Called handler by handler, every profile would get OverrideSequenceId first, then every profile would get SequenceTriggerId, and so on. The profile setters probably raise their own notifications, so I do not want that ordering to shift in a pure refactor.

The number of profiles actually touched must not change. Take LEDColor set to 0b11100100 while the cached list holds two profiles. Today OnLEDColorChanged gives profile 0 the value 0 and profile 1 the value 1, then stops because i reaches Count. With the helper, `i < PROFILE_COUNT` is true but `i < Count()` is false at i = 2, so it again stops after two profiles with 0 and 1. Now take a list of six profiles handed in through UpdateChildren, with EnableOnAndUp set to 0x3F. Today profiles 0 to 3 get true and entries 4 and 5 keep whatever they had. Under the helper, the PROFILE_COUNT bound stops at i = 4 in the same way, and entries 4 and 5 are still untouched. When no list is cached, both versions do nothing. That case matters because the setters of the packed columns can fire before any profile is loaded.

The padding loop keeps its meaning. It still pads to four, because PROFILE_COUNT is 4. The existing comment, "Pads to four profiles", stays true. The Decode and Encode loops likewise keep iterating over 0 to 3.

Some comments have to move with the code. The OnOverrideSequenceChanged summary says the loop stops at four or at the list length. That loop now lives in the helper, so the sentence moves to the helper's summary, phrased in terms of PROFILE_COUNT. The LED example comment that sat inside the old loop stays with OnLEDColorChanged, above the call. The PROFILE_COUNT summary currently describes loops that use a literal 4, which will be false afterwards. I rewrite it to say that the padding, the decode and encode loops and the handlers all stop at this count.

Nothing public changes. DecodeProfiles, EncodeProfiles, PROFILE_COUNT and the mapped properties keep their names and signatures. Callers such as the factory blueprint that call DecodeProfiles, and the manager that passes PROFILE_COUNT, keep compiling and seeing the same values. The handlers stay private, and the new helper is private too.

A test should pin down the handler behaviour through the public setters. The test should use UpdateChildren with a list of two profiles, set LEDColor to 0b11100100, and expect LEDColor values 0 and 1. It should set SequenceTrigger to 0x9C and expect trigger ids 0 and 3. A second case should use a list of six profiles, set EnhancedToggleReset to 0x3F, and assert that profiles 0 to 3 report DisableToggleByCommand as true while entries 4 and 5 keep their previous values. A third case should set OverrideSequence to 0x40 with four profiles and expect SEQUENCE_ONE only for profile 2.

@@ -53,8 +53,8 @@
         public const int SEQUENCE_ONE = 1;
         public const int SEQUENCE_TWO = 2;
         /// <summary>
-        /// Matches the four profiles that the decode, encode and handler loops walk with a literal
-        /// 4.
+        /// Number of profiles packed into the shared columns; the profile padding, the decode and
+        /// encode loops and the change handlers all stop at this count.
         /// </summary>
         public const int PROFILE_COUNT = 4;
         #endregion
@@ -457,7 +457,7 @@
                     }
                     // Pads to four profiles; with one stored row, positions 1 to 3 are new
                     // ECDSwitchProfile objects that still receive decoded values below.
-                    while (this._Profiles.Count() < 4)
+                    while (this._Profiles.Count() < PROFILE_COUNT)
                     {
                         this._Profiles.Add(new ECDSwitchProfile());
                     }
@@ -472,29 +472,33 @@
         }
 
         /// <summary>
+        /// Runs the action on each cached profile together with its position n, which is the
+        /// profile number used for every packed bit. It stops at PROFILE_COUNT or at the list
+        /// length, whichever comes first, and does nothing when no list is cached.
+        /// </summary>
+        private void ForEachProfile(Action<ECDSwitchProfile, int> action)
+        {
+            if (this._Profiles != null)
+            {
+                for (int i = 0; (i < PROFILE_COUNT) && (i < this._Profiles.Count()); i++)
+                {
+                    action(this._Profiles[i], i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs only once a profile list is cached; before that, DecodeProfiles applies the value
-        /// on first load. The loop stops at four or at the list length, whichever comes first.
+        /// on first load.
         /// </summary>
         private void OnOverrideSequenceChanged()
         {
-            if (this._Profiles != null)
-            {
-                for (int i = 0; (i < 4) && (i < this._Profiles.Count()); i++)
-                {
-                    this._Profiles[i].OverrideSequenceId = this.ExtractOverrideSequence(this.OverrideSequence, i);
-                }
-            }
+            this.ForEachProfile((profile, i) => profile.OverrideSequenceId = this.ExtractOverrideSequence(this.OverrideSequence, i));
         }
 
         private void OnSequenceTriggerChanged()
         {
-            if (this._Profiles != null)
-            {
-                for (int i = 0; (i < 4) && (i < this._Profiles.Count()); i++)
-                {
-                    this._Profiles[i].SequenceTriggerId = this.ExtractSequenceTrigger(this._SequenceTrigger, i);
-                }
-            }
+            this.ForEachProfile((profile, i) => profile.SequenceTriggerId = this.ExtractSequenceTrigger(this._SequenceTrigger, i));
         }
 
         /// <summary>
@@ -502,24 +506,12 @@
         /// </summary>
         private void OnEnhancedToggleResetChanged()
         {
-            if (this._Profiles != null)
-            {
-                for (int i = 0; (i < 4) && (i < this._Profiles.Count()); i++)
-                {
-                    this._Profiles[i].DisableToggleByCommand = (BitwiseHelper.GetBit(this._EnhancedToggleReset, i) == 1);
-                }
-            }
+            this.ForEachProfile((profile, i) => profile.DisableToggleByCommand = (BitwiseHelper.GetBit(this._EnhancedToggleReset, i) == 1));
         }
 
         private void OnEnableOnAndUpChanged()
         {
-            if (this._Profiles != null)
-            {
-                for (int i = 0; (i < 4) && (i < this._Profiles.Count()); i++)
-                {
-                    this._Profiles[i].EnableOnAndUp = (BitwiseHelper.GetBit(this._EnableOnAndUp, i) == 1);
-                }
-            }
+            this.ForEachProfile((profile, i) => profile.EnableOnAndUp = (BitwiseHelper.GetBit(this._EnableOnAndUp, i) == 1));
         }
 
         /// <summary>
@@ -527,15 +519,9 @@
         /// </summary>
         private void OnLEDColorChanged()
         {
-            if (this._Profiles != null)
-            {
-                for (int i = 0; (i < 4) && (i < this._Profiles.Count()); i++)
-                {
-                    // Profile n reads the two bits at offset 2n; for example, LEDColor 0b11100100
-                    // gives 0, 1, 2 and 3 for profiles 0 to 3.
-                    this._Profiles[i].LEDColor = (short)BitwiseHelper.Extract(this._LEDColor, i * 2, 2);
-                }
-            }
+            // Profile n reads the two bits at offset 2n; for example, LEDColor 0b11100100 gives 0,
+            // 1, 2 and 3 for profiles 0 to 3.
+            this.ForEachProfile((profile, i) => profile.LEDColor = (short)BitwiseHelper.Extract(this._LEDColor, i * 2, 2));
         }
 
         /// <summary>
@@ -546,7 +532,7 @@
         {
             if (this._Profiles != null)
             {
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < PROFILE_COUNT; i++)
                 {
                     if (i < this._Profiles.Count())
                     {
@@ -581,7 +567,7 @@
                 // only OR bits in and cannot clear an old bit.
                 int runningSequenceOverride = 0;
                 int runningSequenceTrigger = 0;
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < PROFILE_COUNT; i++)
                 {
                     if (i < this._Profiles.Count())
                     {
